Marking an item as non-walkable on a detector shuts it out for the detector's whole life. The item may have become reachable or been moved since, and it still never counts as detected again. Marks should be able to lapse after a configurable time, or once the item has moved a configurable distance from where it was marked. An item still inside the trigger should then be detected again without leaving first. Existing detectors must keep permanent marks unless configured otherwise. Marking should also drop an item completely when several of its colliders are inside the trigger.

MarkItemAsNonWalkable does two things today: it appends the item to nonWalkableItems and removes it from detectedItems. OnTriggerEnter then refuses anything that list contains. The field's own comment says the list is only ever added to, so a mark is a life sentence. That is harsh for a judgement which is really about a moment: the item could not be walked to from where things stood when somebody tried.

The bot control code asks a detector for its nearest item, and that is probably the side that suffers most. A bot that gives up once on an item pushed against a wall ignores it for the rest of its detector's life, even if the item later lies in the open next to it. So I want a mark to be something that can end, and I see two natural reasons for it to end: enough time has passed to make another try worthwhile, or the item is no longer where it was when it was marked.

Dropping the item from nonWalkableItems after a while is not enough on its own. OnTriggerEnter is where items get into detectedItems, and it fires when a collider enters. An item that sits still inside the trigger while its mark ends would produce no new enter event, so it would stay undetected until it left and came back. The detector has to remember that a marked item is present, not merely that it is marked.

For that I keep a second list, heldItems, with the same meaning as detectedItems but for marked items. Marking moves entries from one list to the other, a marked item that enters goes straight into the held list, and an ending mark moves entries back. The alternative is one list of everything in range, with marked items skipped at query time. That would make GetNearestItem filter on every call, and it would lose the simple property that index 0 is the answer. Two lists leave both query methods alone.

The mark itself now needs more than the item reference, so nonWalkableItems becomes a list of small records holding the item, its position and the fixed time at marking. I considered a dictionary keyed by item, but its key cannot be null, while the current list accepts a null argument quietly. A list with a predicate search is just as linear as the Contains call it replaces. In the same spirit, MarkItemAsNonWalkable records a mark only for an item that is not null, because reading its transform would otherwise throw where nothing throws today.

Marking the same item twice currently leaves it in the list twice. With ages attached that would be wrong, since the older record could release the item while the newer one still stands. I therefore replace any existing record, so both age and movement count from the latest mark. This suits a bot that retries and fails again: each failure buys another full waiting period.

There is a second weakness in the same method which the new bookkeeping must not inherit. OnTriggerEnter adds an entry for each entering collider without checking for an existing one, so an item with two colliders on its object can appear twice in detectedItems. List.Remove takes out only the first match. Marking such an item today leaves one entry behind, and the item can still be returned as the nearest. Moving entries in a loop until none is left makes the mark effective.

I keep one entry per collider in the held list rather than collapsing them, because OnTriggerExit removes one entry per leaving collider. If an item with two colliders is held and one of them leaves, one held entry remains, and the item is correctly still in range when its mark ends. All entries of an item sit in a single list at any time: marking moves all of them, releasing moves all of them, and entering picks the list by whether a mark exists. So the exit handler can try detectedItems first and fall back to heldItems.

Lapsed marks are checked in the existing quarter-second pass in Update, immediately before SortDetectedItems. Released items are appended at the end of detectedItems, so the sort that follows puts them in their place before anything queries the list. The cost is that a mark can outlive its limit by up to roughly one interval, which is harmless for limits measured in seconds. I use Time.fixedTime for ages because the throttle around it already runs on that clock.

Take an item resting inside the trigger, marked at fixed time 20. Under the present code it is out of detectedItems and in nonWalkableItems, and at time 30 or 300 nothing has changed. With a duration of 10, the passes before time 30 leave it held, and the first pass at or after 30 finds an age of at least 10, deletes the mark and puts the item back. For movement, take a limit of 2 and an item marked at the origin. At (2, 0, 0) the squared distance is 4, which does not exceed 4, so the mark stays. At (3, 0, 0) it is 9 and the mark ends.

Both settings are public fields next to isPlayer and start at zero, and zero or less switches that reason off. With both at zero HasLapsed always returns false, so a marked item stays out exactly as long as it does now. That matters because detectors are also created through AddComponent in level code, which would otherwise pick up new behaviour without asking for it. When both are set, whichever limit is reached first ends the mark, which needs no extra mode to explain.

Destroyed items need care, since Unity makes a destroyed object compare equal to null while the reference lives on. HasLapsed reads the item's transform, so the pass first discards records and held entries whose item compares as null. That also stops marks on destroyed items from piling up, which the present list allows. An item that is deactivated rather than destroyed may not raise an exit event, so a held entry could outlast it; an entry in detectedItems has the same exposure already, and I leave that question alone.

The player's detector skips items of style 2 before it looks at marks, and that order stays. Such an item never gets into the held list on entering, so an ending mark cannot smuggle it into the arrow's target. The comments need to follow as well: the file header says marked items are not re-added later, and the field comment says they stay excluded for the component's life. Neither is true in general once a limit is set.

A test should first pin the default: mark an item inside the trigger, advance well past several passes, and check that it is never returned. Then, with a duration set, it should come back without an exit and re-enter, and marking it again partway should restart the wait. With a move distance set, a shift of exactly the limit keeps the mark and a larger one ends it. Two more cases matter: an item with two colliders disappears entirely when marked, and an item that leaves while held does not reappear when its mark ends.

@@ -1,8 +1,9 @@
 /*
  * Tracks the T_Items whose colliders are inside this object's trigger, and keeps the object on its
  * parent's position. Every quarter second the list is re-sorted by distance to that parent, so
- * index 0 is the nearest item. Items passed to MarkItemAsNonWalkable are dropped and not re-added
- * later. On the player's detector, Update flashes a child arrow mesh toward the nearest item, with
+ * index 0 is the nearest item. Items passed to MarkItemAsNonWalkable are dropped and held back until
+ * their mark lapses, by age or by the item moving; with both limits at zero that never happens.
+ * On the player's detector, Update flashes a child arrow mesh toward the nearest item, with
  * a pause between flashes that grows with the item's distance.
  */
 using UnityEngine;
@@ -16,6 +17,15 @@
     private MeshRenderer arrow;
     public bool isPlayer;
     /// <summary>
+    /// Seconds after which a non-walkable mark lapses. Zero or less: marks never lapse by age.
+    /// </summary>
+    public float nonWalkableDuration = 0;
+    /// <summary>
+    /// A non-walkable mark lapses once its item is farther than this from where it was marked.
+    /// Zero or less: marks never lapse by movement.
+    /// </summary>
+    public float nonWalkableMoveDistance = 0;
+    /// <summary>
     /// Kept sorted by distance only as of the last SortDetectedItems call, so the order can be up
     /// to sortingInterval seconds stale.
     /// </summary>
@@ -25,15 +35,41 @@
     private readonly float sortingInterval = 0.25f;
 
     /// <summary>
-    /// Shown code only adds to this list, so a marked item stays excluded from detection for the
-    /// life of this component.
-    /// </summary>
-    private List<T_Items> nonWalkableItems;
+    /// At most one mark per item. An item stays excluded from detection for as long as its mark
+    /// is in this list.
+    /// </summary>
+    private List<NonWalkableMark> nonWalkableMarks;
+
+    /// <summary>
+    /// Marked items inside the trigger, one entry per collider like detectedItems, so they can be
+    /// detected again when their mark lapses without having to leave and re-enter.
+    /// </summary>
+    private List<T_Items> heldItems;
+
+    private class NonWalkableMark
+    {
+        public T_Items item;
+        public Vector3 position;
+        public float time;
+    }
 
     public virtual void MarkItemAsNonWalkable(T_Items item)
     {
-        nonWalkableItems.Add(item);
-        detectedItems.Remove(item);
+        // Marking an item again replaces its mark, so age and movement count from the latest one.
+        nonWalkableMarks.RemoveAll(mark => mark.item == item);
+        if (item != null)
+        {
+            nonWalkableMarks.Add(new NonWalkableMark
+            {
+                item = item,
+                position = item.transform.position,
+                time = Time.fixedTime
+            });
+        }
+
+        // An item has one entry per collider inside the trigger; all of them are held back.
+        while (detectedItems.Remove(item))
+            heldItems.Add(item);
     }
 
     public virtual T_Items GetNearestItem()
@@ -51,6 +87,28 @@
                 return item;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Drops lapsed marks and detects their items again if they are still inside the trigger.
+    /// Released items are appended unsorted, so this runs right before SortDetectedItems.
+    /// </summary>
+    private void ReleaseLapsedMarks()
+    {
+        // Destroyed items never come back, so neither their marks nor their entries are kept.
+        nonWalkableMarks.RemoveAll(mark => mark.item == null);
+        heldItems.RemoveAll(item => item == null);
+
+        // Backwards, because lapsed marks are removed along the way.
+        for (int i = nonWalkableMarks.Count - 1; i >= 0; i--)
+        {
+            NonWalkableMark mark = nonWalkableMarks[i];
+            if (!HasLapsed(mark)) continue;
+
+            nonWalkableMarks.RemoveAt(i);
+            while (heldItems.Remove(mark.item))
+                detectedItems.Add(mark.item);
+        }
     }
 
     private void SortDetectedItems()
@@ -70,6 +128,20 @@
         float dist1 = (item1.transform.position - center.position).magnitude;
         float dist2 = (item2.transform.position - center.position).magnitude;
         return dist1.CompareTo(dist2);
+    }
+
+    /// <summary>
+    /// Either limit alone ends a mark; a limit of zero or less is switched off.
+    /// </summary>
+    private bool HasLapsed(NonWalkableMark mark)
+    {
+        if (nonWalkableDuration > 0 && Time.fixedTime - mark.time >= nonWalkableDuration)
+            return true;
+
+        if (nonWalkableMoveDistance <= 0) return false;
+
+        Vector3 moved = mark.item.transform.position - mark.position;
+        return moved.sqrMagnitude > nonWalkableMoveDistance * nonWalkableMoveDistance;
     }
 
     public virtual void Awake()
@@ -79,7 +151,8 @@
         arrow = (MeshRenderer)GetComponentInChildren(typeof(MeshRenderer));
         arrow.enabled = false;
         detectedItems = new List<T_Items>();
-        nonWalkableItems = new List<T_Items>();
+        nonWalkableMarks = new List<NonWalkableMark>();
+        heldItems = new List<T_Items>();
     }
 
     public virtual void OnTriggerEnter(Collider other)
@@ -89,7 +162,10 @@
         // items whose style is 2.
         if (item == null || isPlayer && item.GetStyle() == 2) return;
 
-        if (!nonWalkableItems.Contains(item))
+        // A marked item is still recorded, so it can be detected once its mark lapses.
+        if (nonWalkableMarks.Exists(mark => mark.item == item))
+            heldItems.Add(item);
+        else
             detectedItems.Add(item);
     }
 
@@ -101,7 +177,9 @@
     public virtual void OnTriggerExit(Collider other)
     {
         T_Items item = other.gameObject.GetComponent<T_Items>();
-        detectedItems.Remove(item);
+        // All entries of an item are in one list or the other, depending on whether it is marked.
+        if (!detectedItems.Remove(item))
+            heldItems.Remove(item);
     }
 
     // Update is called once per frame
@@ -112,6 +190,7 @@
         if (Time.fixedTime - lastSortingTime >= sortingInterval) 
         {
             lastSortingTime = Time.fixedTime;
+            ReleaseLapsedMarks();
             SortDetectedItems();
         }
 
